Numbers typed into the SMS screens often reach Malath in a form it does not accept. A plus sign, spaces or dashes inside a number, Arabic-Indic digits, a "00" international prefix, or several numbers separated by semicolons, the Arabic comma or line breaks are all passed to the provider unchanged. The message then fails with a vague provider status even though the recipients are valid. Before sending, the recipient list should be cleaned into plain Western-digit numbers joined by commas, with empty and repeated entries dropped, so that users can paste numbers the way they naturally write them.

Right now `sendmessage` puts the caller's `numbers` string into the `mobile` query parameter after nothing more than `Uri.EscapeDataString`. That escaping keeps the URL valid but leaves the content as it was. An input such as "+966 50 123 4567" reaches the provider as "%2B966%2050%20123%204567", and the provider probably does not read that as a mobile number. Arabic-Indic digits, which an Arabic-speaking user can easily type, go out as multi-byte percent sequences. A list separated by semicolons or new lines is one long token as far as the provider is concerned. The callers pass whatever the log viewer stored or the user entered, so this method is the one place every send goes through, and it is the right place to clean the numbers.

I want a private helper that turns the free-form text into the form the provider probably expects, which is international-format digits with commas between recipients. The text is split on comma, semicolon, the Arabic comma '،', carriage return and line feed. I do not split on spaces. People write a single number as "966 50 123 4567", and splitting there would turn it into several bogus recipients. Inside each piece I keep only digits. ASCII digits are kept as they are. Arabic-Indic digits (U+0660 to U+0669) and Extended Arabic-Indic digits (U+06F0 to U+06F9) are mapped to '0' through '9'. Everything else is dropped, which removes '+', spaces, dashes and parentheses. A leading "00" international prefix is then stripped, so "00966501234567" becomes "966501234567". Pieces that end up empty are skipped, as are numbers already in the list, and the rest are joined with ",".

I considered rewriting local numbers such as "05…" into a country format as well. That would build an assumption about the account's country into the provider class, and a number written that way may be intended exactly as typed, so I leave local numbers alone. I also considered rejecting the send early when nothing usable remains. Today an empty `mobile` simply goes to the provider, which answers 101, and the method already maps that to "بيانات الإرسال ناقصة". Sending the empty cleaned list keeps that path and that text as they are, so the callers' comparison with "تم الارسال بنجاح" still behaves the same.

Two edge cases keep today's behaviour. A null `numbers` is returned as null, so `Uri.EscapeDataString` still throws `ArgumentNullException` just as it does now. An empty string comes back empty. A number that is already clean, such as "966501234567", passes through byte for byte. A clean comma list such as "966501234567,966551234567" is also unchanged, because splitting on commas and joining with commas gives back the same text. So a caller that already sends good data sees no difference.

Two examples show the effect. For "+966 50 123 4567; ٠٥٠١٢٣٤٥٦٧" the present code sends the whole thing escaped as one value. The new code sends "966501234567,0501234567". For "00966501234567\r\n966501234567" the present code sends the line break inside the value. The new code strips the prefix, notices the duplicate, and sends "966501234567" once.

Supporting pieces are small. The helper collects results in a `List<string>`, so `System.Collections.Generic` has to be imported. The class comment says that `mobile` carries the numbers, so it has to say that they are cleaned first, otherwise it describes the request wrongly. I join with `result.ToArray()` so the call does not depend on the newer `string.Join` overloads. Nothing else in the request changes: username, password, sender, `unicode=U` and the hex message encoding all stay the same.

A test of the helper should pin down a few things. A '+' and inner spaces are removed. Both Arabic-Indic digit ranges are converted. "00" is stripped only at the start, so "9660012" keeps its inner zeros. Semicolon, Arabic comma and newline separators all become commas. Duplicates and empty pieces disappear. Null stays null, and an already-clean list comes back identical. Those cases cover every branch in the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Text;
@@ -8,7 +9,10 @@
     /// <summary>
     /// Sends through Malath's HTTP API: a GET to the address in appSetting "MalathSMSUrl" with
     /// username, password, mobile, unicode=U, the message as hexadecimal UTF-16 code units, and
-    /// sender. The provider answers a number (0 is sent); the callers compare the returned text with
+    /// sender. Before sending, the mobile list is cleaned: it is split on commas, semicolons, Arabic commas
+    /// and line breaks, Arabic-Indic digits become Western digits, other characters and a leading "00" are
+    /// dropped, and empty or repeated numbers are removed; the rest are joined with commas.
+    /// The provider answers a number (0 is sent); the callers compare the returned text with
     /// "تم الارسال بنجاح" and store any other text as the message's status. A failed request throws.
     /// </summary>
     class MalathSMS
@@ -30,7 +34,7 @@
             string url = baseUrl
                 + "?username=" + Uri.EscapeDataString(username)
                 + "&password=" + Uri.EscapeDataString(password)
-                + "&mobile=" + Uri.EscapeDataString(numbers)
+                + "&mobile=" + Uri.EscapeDataString(NormalizeNumbers(numbers))
                 + "&unicode=U"
                 + "&message=" + hexMessage
                 + "&sender=" + Uri.EscapeDataString(sender);
@@ -62,5 +66,48 @@
                     return reply;
             }
         }
+
+        private static string NormalizeNumbers(string numbers)
+        {
+            if (string.IsNullOrEmpty(numbers))
+            {
+                return numbers;
+            }
+
+            List<string> result = new List<string>();
+            string[] parts = numbers.Split(new char[] { ',', ';', '،', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in part)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                    else if (c >= '\u0660' && c <= '\u0669')
+                    {
+                        digits.Append((char)('0' + (c - '\u0660')));
+                    }
+                    else if (c >= '\u06F0' && c <= '\u06F9')
+                    {
+                        digits.Append((char)('0' + (c - '\u06F0')));
+                    }
+                }
+
+                string number = digits.ToString();
+                if (number.StartsWith("00"))
+                {
+                    number = number.Substring(2);
+                }
+
+                if (number.Length > 0 && !result.Contains(number))
+                {
+                    result.Add(number);
+                }
+            }
+
+            return string.Join(",", result.ToArray());
+        }
     }
 }
